The rules for empty and missing values in AccessRole are hard to read. Four property setters and the context type choice each ask whether "is empty" equals false, so the reader has to flip the condition to see which result applies. The same storing rule is spelled out four times, the Principal constructor keeps all its work inside a null check, and the two SID getters each repeat the empty test. Please make these rules read directly, with each stated once where it is shared. Stored values, context types, null results and public members must stay exactly as they are.

The setters for SidString, Domain, Name and Description all carry the same expression: the value is kept if value.IsEmpty() == false, and otherwise string.Empty is stored. The logic is right, but it is written backwards. The interesting case is the empty one, and it sits at the far end of a conditional whose test is a negated question compared with a literal.

The context type choice in the string constructor has the same shape. It asks whether Domain.IsEmpty() equals false, then names ContextType.Domain first and ContextType.Machine second. Read aloud, that is "if it is not the case that the domain is empty, Domain, else Machine". The direct version is "an empty domain means Machine, otherwise Domain", and that is how I want it to read.

Repetition matters more for the setters than the negation does. At present a comment on SidString has to tell the reader that Domain, Name and Description follow the same rule, because nothing in the code ties the four together. If someone adjusts one setter, the comment quietly becomes untrue. A small private static method, NormaliseText, can hold the rule, and the comment can move there as its description. Each setter then only says which field receives the normalised text.

I considered just turning the four conditionals around in place. That would cure the double negative but leave four copies and the comment that binds them. Another choice is value ?? string.Empty, which is shorter but answers a different question: it only looks for null, while the present rule is whatever IsEmpty reports as empty. If IsEmpty also covers whitespace, which I would have to check in the toolkit, the null-coalescing form would start storing such values. So the helper keeps calling IsEmpty and leaves its meaning alone.

Take two inputs for the Domain setter. With "D", IsEmpty gives false, false == false is true, and "D" is stored; under the new form IsEmpty gives false, the second branch is taken, and "D" is stored again. With an empty string, IsEmpty should give true, true == false is false, and string.Empty is stored; the new form takes the first branch and stores string.Empty too. IsEmpty is asked once per assignment in both forms.

The same two values settle the context type. A domain of "D" gives ContextType.Domain today and still does. An empty domain gives ContextType.Machine in both forms. The constructor must keep reading the Domain property after assigning it, not the parameter, because the comment above that statement says the decision rests on the normalised value. Swapping the branches does not disturb that order.

The Principal constructor has a different version of the same awkwardness. Its whole body lives inside if (rolePrincipal != null), while the comment above talks about what happens when the principal is null. The comment describes the missing branch and the code shows the other one. An early return for null puts the code right under the comment that explains it, and the copying of properties moves out one level.

Returning early from that constructor is safe because nothing follows the block today. A null principal therefore leaves the object exactly as it was before the body ran, whichever way the test is written. Throwing on null would be a change of contract rather than a change of wording, and the existing comment states plainly that null is accepted, so I leave that alone.

For a non-null principal I keep the order of reads: Sid.Value, Context.Name, Name, Description, the GroupPrincipal test, then ContextType. Those are property reads on directory objects, and some of them may be lazy or may fail, so moving them around could change which failure surfaces first. There is also a subtle point about ContextType: it is copied from the principal and not derived from the domain, and that has to remain the case. The server side builds a role from an administrators group this way before storing it, so this path is in real use.

GetSid and GetBinarySid both test SidString.IsEmpty() and both build a TzSecurityId from the string. The comment on the second says it follows the same empty rule as the first, yet the code restates the rule instead of using it. I would write GetSid as a guard followed by the construction, which matches the shape of the constructor above it, and have GetBinarySid call GetSid and pass its null through with the null-conditional operator.

The results line up case by case. With an empty SidString, GetSid returns null today and GetBinarySid returns null as well; afterwards GetSid returns null from its guard and GetSid()?.GetBytes() stops there and also returns null. With a SID such as "S-1-5-32-544", both forms construct one TzSecurityId from that text, and the binary getter calls GetBytes on it once. If the text is malformed, whatever the TzSecurityId constructor does, probably throw, happens in the same call and reaches the caller the same way.

The null-conditional operator needs TzSecurityId to be a reference type. The present code already returns a bare null from a method declared to return TzSecurityId, so that holds. I keep to language features of that age on purpose: expression-bodied setters would make the properties shorter still, but they need a newer compiler, and I do not know that every build of this project has one. A plain block with a call to the helper is nearly as short.

For callers nothing moves. No public signature changes, NormaliseText is private and static, and it adds no state to the object. The data access code that keeps the result of mgrAdminRole.GetSid() still gets an identifier or null under the same condition, and the role admin form that falls back from Name to SidString when the name is empty still finds string.Empty there.

A test for this should pin down behaviour that both forms share. Each of the four text properties set to null and to an empty string should read back as string.Empty, and a normal value should read back unchanged. The string constructor should give Machine for an empty domain and Domain for "D". A null Principal should yield empty strings, IsGroup false and a Machine context. Finally, both SID getters should return null for an empty SidString, and for a valid one GetBinarySid should equal GetSid().GetBytes(). All of these should hold before the rewrite as well as after it, which is the best check that only the wording has changed.

@@ -29,23 +29,21 @@
         public string SidString 
         {
             get { return sidString; }
-            // Any value IsEmpty reports as empty is stored as string.Empty; Domain, Name and
-            // Description use the same rule.
-            set { sidString = (value.IsEmpty() == false) ? value : string.Empty ;}
+            set { sidString = NormaliseText(value); }
         }
 
         [DbFieldName("domain")]
         public string Domain
         {
             get { return domain; }
-            set { domain = (value.IsEmpty() == false) ? value : string.Empty; }
+            set { domain = NormaliseText(value); }
         }
 
         [DbFieldName("name")]
         public string Name 
         {
             get { return name; }
-            set { name = (value.IsEmpty() == false) ? value : string.Empty; }
+            set { name = NormaliseText(value); }
         }
 
         [DbFieldName("isGroup")]
@@ -55,7 +53,7 @@
         public string Description 
         {
             get { return description; }
-            set { description = (value.IsEmpty() == false) ? value : string.Empty; }
+            set { description = NormaliseText(value); }
         }
 
         /// <summary>
@@ -86,7 +84,7 @@
             Domain = domain;
             // Reads back the Domain property rather than the parameter, so the context type is
             // decided on the already normalised value.
-            ContextType = (Domain.IsEmpty() == false) ? ContextType.Domain : ContextType.Machine;
+            ContextType = Domain.IsEmpty() ? ContextType.Machine : ContextType.Domain;
             Name = name;
             Description = description;
             IsGroup = isGroup;
@@ -96,32 +94,48 @@
         {
             // A null principal leaves every property at its default: empty strings, not a group,
             // Machine context.
-            if (rolePrincipal != null)
-            {
-                SidString = rolePrincipal.Sid.Value;
-                // Domain takes the name of the principal's context, not a value read from the SID.
-                Domain = rolePrincipal.Context.Name;
-                Name = rolePrincipal.Name;
-                Description = rolePrincipal.Description;
-                // Only GroupPrincipal instances count as groups; every other principal type leaves
-                // IsGroup false.
-                IsGroup = (rolePrincipal is GroupPrincipal);
-                ContextType = rolePrincipal.ContextType;
-            }
+            if (rolePrincipal == null)
+            {
+                return;
+            }
+
+            SidString = rolePrincipal.Sid.Value;
+            // Domain takes the name of the principal's context, not a value read from the SID.
+            Domain = rolePrincipal.Context.Name;
+            Name = rolePrincipal.Name;
+            Description = rolePrincipal.Description;
+            // Only GroupPrincipal instances count as groups; every other principal type leaves
+            // IsGroup false.
+            IsGroup = (rolePrincipal is GroupPrincipal);
+            ContextType = rolePrincipal.ContextType;
+        }
+
+        /// <summary>
+        /// The storing rule shared by SidString, Domain, Name and Description: any value IsEmpty
+        /// reports as empty becomes string.Empty, and every other value is kept unchanged.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            return value.IsEmpty() ? string.Empty : value;
         }
 
         public TzSecurityId GetSid()
         {
             // An empty SID string gives null instead of an identifier, so callers must handle
             // null.
-            return (SidString.IsEmpty()) ? null : new TzSecurityId(SidString);
+            if (SidString.IsEmpty())
+            {
+                return null;
+            }
+
+            return new TzSecurityId(SidString);
         }
 
         public byte[] GetBinarySid()
         {
-            // Same empty-SID rule as GetSid; otherwise the string is parsed again and converted to
-            // its byte form.
-            return (SidString.IsEmpty()) ? null : (new TzSecurityId(SidString)).GetBytes();
+            // GetSid decides the empty case, and its null is passed on; otherwise the string is
+            // parsed again on each call and converted to its byte form.
+            return GetSid()?.GetBytes();
         }
 
         public object Clone()
